The two spot colour enums, SPOTCOLORCORRECTBOOL and SPOTCOLORCORRECTTION_OPTIONS, both have SPOT and OUTPUT, but with opposite numeric values, and their summaries are identical. A cast from one to the other compiles and silently swaps the two corrections. We need a supported way to convert in both directions that keeps SPOT as SPOT and OUTPUT as OUTPUT. The caller should decide what OFF and STANDARD become, since neither has a counterpart, and undefined values should be rejected. Existing numeric values must stay as they are, be stated explicitly, and the comments should warn about the mismatch.

SPOTCOLORCORRECTBOOL declares OFF, SPOT and OUTPUT in that order, with no explicit numbers, so the compiler assigns 0, 1 and 2. SPOTCOLORCORRECTTION_OPTIONS declares STANDARD, OUTPUT and SPOT, which also become 0, 1 and 2. The two shared names therefore have their numbers exchanged: SPOT is 1 in the first enum and 2 in the second, while OUTPUT is 2 in the first and 1 in the second.

Nothing in the declarations tells a reader about this. Both enums have the same summary text, which only says that they are settings for the spot colour correction option. Somebody who holds one type and needs the other sees two three-member enums with the same description and two matching names. An explicit cast looks like the natural bridge, and C# accepts it without any warning.

The result of that cast is wrong in a way that is hard to notice. Casting SPOTCOLORCORRECTBOOL.SPOT to SPOTCOLORCORRECTTION_OPTIONS carries the number 1 across, and 1 is OUTPUT there. Casting SPOTCOLORCORRECTBOOL.OUTPUT carries 2 across and gives SPOT. Both results are defined members, so a later check for undefined values would pass, and the job would simply use the other kind of correction.

The obvious repair would be to reorder one enum so that the numbers agree. I reject that, because it changes the numeric value of existing members. Such values are probably used as selection indexes, in bindings or in saved settings somewhere, and that would have to be checked across the whole program first. Recompiling would also hide the change from anybody who stores the number. The numbers have to stay exactly as they are today.

Merging the two enums into one type has the same drawback and a further one. OFF exists only in the first enum and STANDARD only in the second, so a merged type would need four members, and each place that uses one of the enums today would have to handle a member it does not expect. The two types can stay separate as long as there is a correct way to move between them.

So I add a static class, SpotColorCorrectConverter, with one extension method per direction. ToCorrectionOptions takes a SPOTCOLORCORRECTBOOL, and ToCorrectBool takes a SPOTCOLORCORRECTTION_OPTIONS. Each is a plain switch that maps SPOT to SPOT and OUTPUT to OUTPUT by name, so the result does not depend on the numbers. I prefer the switch to Enum.Parse on the member name, because the compiler checks each case and the pairing can be read directly in the code.

The zero members need a deliberate decision. OFF and STANDARD share the number 0, so a cast turns one into the other, and it is tempting to keep that as a rule. The names do not support it, though: OFF suggests that no correction is applied, while STANDARD reads like a choice of correction. I cannot establish from the declarations that they mean the same thing, and a converter that quietly assumed so would replace one hidden guess with another.

For that reason each method takes a second argument. ToCorrectionOptions has offValue, which is returned when the source is OFF, and ToCorrectBool has standardValue, which is returned when the source is STANDARD. Neither argument has a default, so every call site states its choice. I do not restrict what can be passed: a caller that wants OFF to fall back to OUTPUT can say so, and the argument is returned unchanged.

With the new methods the earlier inputs come out right. SPOTCOLORCORRECTBOOL.SPOT.ToCorrectionOptions(SPOTCOLORCORRECTTION_OPTIONS.STANDARD) enters with the number 1 and returns SPOTCOLORCORRECTTION_OPTIONS.SPOT, whose number is 2. In the other direction, SPOTCOLORCORRECTTION_OPTIONS.OUTPUT.ToCorrectBool(SPOTCOLORCORRECTBOOL.OFF) enters with 1 and returns SPOTCOLORCORRECTBOOL.OUTPUT, which is 2. The supplied argument plays no part in either call, because neither source is the zero member.

A C# enum variable can also hold a number that no member has. A value such as (SPOTCOLORCORRECTBOOL)3 casts today to an equally undefined SPOTCOLORCORRECTTION_OPTIONS, and the mistake travels on. In the new methods it reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning offValue there would be worse, because a corrupt setting would look like a deliberate OFF. The exception type needs a using directive for System at the top of the file.

I also write the numbers out on all six members. This changes no value, since 0, 1 and 2 are what the compiler assigns now, but it puts the contradiction in plain sight: SPOT = 1 in one enum and SPOT = 2 in the other. It also protects against a later tidy-up that sorts the members into the same order, because moving a line would no longer change its number.

The comments need to change as well. I extend each summary to say which special member the enum contains, so the two descriptions stop being identical. Each enum also gets a remarks section saying that SPOT and OUTPUT are numbered the opposite way in the other type, and that conversion should go through SpotColorCorrectConverter instead of a cast. That warning belongs on the enums, because someone about to write a cast will look there first.

Existing code keeps compiling and keeps its results. No member is renamed or renumbered, and a cast already written somewhere still behaves as it does now, including when it swaps the two corrections. The compiler will not point such casts out, so the places that use both types should be searched separately. I leave them alone here, because some of them may already compensate for the swap, and each has to be read before it is switched over.

Tests should pin the six numeric values first, because they are the compatibility promise. Next come SPOT and OUTPUT in both directions, each with a second argument that differs from the expected result, so that a method which wrongly returned its fallback would fail. OFF and STANDARD should each be tried with two different arguments to prove that the caller's choice is used. A round trip with STANDARD for offValue and OFF for standardValue should return all three starting members, and the number 3 should throw in both methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalviTec.PPSP.JobProperty.ViewModels
 {
 
@@ -158,44 +160,116 @@
     }
 
     /// <summary>
-    /// スポットカラー補正オプションの設定.
-    /// </summary>
+    /// スポットカラー補正オプションの設定(OFFを含む).
+    /// </summary>
+    /// <remarks>
+    /// SPOTとOUTPUTの数値はSPOTCOLORCORRECTTION_OPTIONSと逆になっている.
+    /// 相互の変換にはキャストではなくSpotColorCorrectConverterを使用する.
+    /// </remarks>
     public enum SPOTCOLORCORRECTBOOL
     {
         /// <summary>
         /// OFFオプション.
         /// </summary>
-        OFF,
+        OFF = 0,
 
         /// <summary>
         /// スポットオプション.
         /// </summary>
-        SPOT,
+        SPOT = 1,
 
         /// <summary>
         /// 出力プロファイルオプション.
         /// </summary>
-        OUTPUT
-    }
-
-    /// <summary>
-    /// スポットカラー補正オプションの設定.
-    /// </summary>
+        OUTPUT = 2
+    }
+
+    /// <summary>
+    /// スポットカラー補正オプションの設定(STANDARDを含む).
+    /// </summary>
+    /// <remarks>
+    /// SPOTとOUTPUTの数値はSPOTCOLORCORRECTBOOLと逆になっている.
+    /// 相互の変換にはキャストではなくSpotColorCorrectConverterを使用する.
+    /// </remarks>
     public enum SPOTCOLORCORRECTTION_OPTIONS
     {
         /// <summary>
         /// スタンダードオプション.
         /// </summary>
-        STANDARD,
+        STANDARD = 0,
 
         /// <summary>
         /// 出力プロファイルオプション.
         /// </summary>
-        OUTPUT,
+        OUTPUT = 1,
 
         /// <summary>
         /// スポットオプション.
         /// </summary>
-        SPOT
+        SPOT = 2
+    }
+
+    /// <summary>
+    /// スポットカラー補正オプションの相互変換.
+    /// </summary>
+    /// <remarks>
+    /// SPOTとOUTPUTは数値ではなく名前で対応付ける.
+    /// OFFとSTANDARDは変換先に同名のオプションがないため、呼び出し元が変換後の値を指定する.
+    /// </remarks>
+    public static class SpotColorCorrectConverter
+    {
+        /// <summary>
+        /// SPOTCOLORCORRECTBOOLをSPOTCOLORCORRECTTION_OPTIONSに変換する.
+        /// </summary>
+        /// <param name="value">変換元の値.</param>
+        /// <param name="offValue">変換元がOFFの場合に返す値.</param>
+        /// <returns>変換後の値.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">変換元が未定義の値の場合.</exception>
+        public static SPOTCOLORCORRECTTION_OPTIONS ToCorrectionOptions(
+            this SPOTCOLORCORRECTBOOL value,
+            SPOTCOLORCORRECTTION_OPTIONS offValue)
+        {
+            switch (value)
+            {
+                case SPOTCOLORCORRECTBOOL.OFF:
+                    return offValue;
+
+                case SPOTCOLORCORRECTBOOL.SPOT:
+                    return SPOTCOLORCORRECTTION_OPTIONS.SPOT;
+
+                case SPOTCOLORCORRECTBOOL.OUTPUT:
+                    return SPOTCOLORCORRECTTION_OPTIONS.OUTPUT;
+
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "未定義のスポットカラー補正オプションです.");
+            }
+        }
+
+        /// <summary>
+        /// SPOTCOLORCORRECTTION_OPTIONSをSPOTCOLORCORRECTBOOLに変換する.
+        /// </summary>
+        /// <param name="value">変換元の値.</param>
+        /// <param name="standardValue">変換元がSTANDARDの場合に返す値.</param>
+        /// <returns>変換後の値.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">変換元が未定義の値の場合.</exception>
+        public static SPOTCOLORCORRECTBOOL ToCorrectBool(
+            this SPOTCOLORCORRECTTION_OPTIONS value,
+            SPOTCOLORCORRECTBOOL standardValue)
+        {
+            switch (value)
+            {
+                case SPOTCOLORCORRECTTION_OPTIONS.STANDARD:
+                    return standardValue;
+
+                case SPOTCOLORCORRECTTION_OPTIONS.OUTPUT:
+                    return SPOTCOLORCORRECTBOOL.OUTPUT;
+
+                case SPOTCOLORCORRECTTION_OPTIONS.SPOT:
+                    return SPOTCOLORCORRECTBOOL.SPOT;
+
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "未定義のスポットカラー補正オプションです.");
+            }
+        }
     }
 }
